While the user drags the thumb of a TrackBarPlus tied to a text box, every position change formats the scaled value and rewrites the box at once, so a fast drag spends UI time on texts nobody can read. Make dragging cheaper by limiting how often the box is rewritten while the mouse holds the thumb. The box may then trail the thumb by about a twentieth of a second, also for code that reads it during a drag, but it must show the final value once the mouse lets go. Changes made without the mouse held must still reach the box immediately.

ValueChangedHandler is the hot path of this control. It is hooked to ValueChanged in InitializeComponent, and whenever a box is attached and the change does not come from the box, it formats ScaledValue and assigns the result to textBox.Text on the spot. During a drag that happens for every step the mouse produces. Each assignment allocates a string, talks to the native edit window, raises the box's own TextChanged and asks for a repaint. Reading ScaledValue is only a little arithmetic by comparison, so the arithmetic is not where I want to save.

Most of those texts are never seen. A mouse can deliver moves far more often than the screen or the reader can follow, and each text is replaced by the next one a few milliseconds later. What matters is that the box follows the thumb visibly and ends on the right number. So I want to limit the writes during a drag and leave every other kind of change as it is.

The condition for "during a drag" is Capture: the native track bar holds the mouse while the button is down on it. Keyboard steps, the wheel and values set from code normally arrive without capture, and they keep the immediate write. A value set by code while the user is holding the thumb also falls under the limit, which I accept, since it competes with the same stream of changes.

The first change of a drag is written immediately and starts a Windows Forms timer with an interval of 50 ms. Changes that arrive while the timer runs only replace one remembered value. Each tick writes that value if there is one, and stops the timer if there is none. That caps the drag at roughly twenty writes a second, and an idle control has no timer running. A Windows Forms timer ticks on the UI thread, so no locking is needed. If that thread is busy the tick simply comes later, still with the newest value.

Take a bar whose scaled ends follow the track, so that ScaledValue equals the position, and a drag that goes through 10, 11, 12, 13, 14, 15 and 16 at 8 ms per step. Today the box is assigned seven times, from "10" to "16". With the limit, "10" is written at once, the six values after it each replace the remembered one, and the tick at about 50 ms writes "16". That is two assignments instead of seven. By contrast, code that sets the position from 40 to 45 with no button held gets "45" in the box before the assignment returns, both before and after.

I considered BeginInvoke as a way to merge the writes, but posted messages are normally handled ahead of mouse input, so nearly every step would still get its own write. Waiting for the release alone would save the most, but the box would freeze during the drag, and showing the value as it moves is the point of tying the two together. Precomputing parts of the scaling would touch more code and leave the expensive part, the box itself, untouched.

What I remember is the scaled value at the moment of the change, not a mere flag that something is due. If the range is altered between the change and the tick, a flag would make the late write use the new range, while today's write reflects the old one. Keeping the number as a nullable float makes the late text the same one the immediate write would have produced, and null serves as "nothing waiting".

A box that trails the thumb matters wherever its text is read back. RefreshFromTextbox parses textBox.Text into ScaledValue. If the box still says "10" while the thumb is at 16, a refresh would pull the thumb back to 10. So it has to write the waiting value first and then parse, which gives 16 as it does today. The method is public and the range setters probably go through it too, so that one place should cover them. Text typed during a drag can be overwritten by the waiting value, but the next thumb step overwrites it today as well.

Two more moments need care. When another box is assigned to TextBox, the old one should receive its last value before it is let go, and the new one must not inherit it. When capture ends, waiting for the next tick would leave a short gap after the release, so I write the value from OnMouseCaptureChanged, before the event's subscribers run. The timer also has to go away with the control, hence a Dispose override. The comment at the top of the file promises a plain write-back, so it should mention the limit.

A test should pin down that a change without capture is in the box right after the assignment. With capture set, the first change should appear at once, a second one should appear only after a tick or when capture ends, and the last value must win. It should also call RefreshFromTextbox with a value waiting and check that the thumb stays put, and swap the box mid-drag and check that the old box holds the final value while the new box's text is left alone.

@@ -2,7 +2,8 @@
  * Maps the integer position of a track bar onto a floating-point range from scaledMinimum to
  * scaledMaximum, and can keep an AcceptTextBox in step with it. When the box raises Accept, its
  * text is parsed into ScaledValue; when Value changes, the scaled value is written back to the
- * box. A flag stops that write-back while the change comes from the box itself. Setting Minimum or
+ * box, at a limited rate while the mouse drags the thumb and at once otherwise. A flag stops that
+ * write-back while the change comes from the box itself. Setting Minimum or
  * Maximum resets the matching scaled end, so set the scaled ends afterwards.
  */
 using System;
@@ -15,6 +16,15 @@
     {
         AcceptTextBox textBox;
         bool suppressTextBoxUpdate;
+        /// <summary>
+        /// Shortest time in milliseconds between two writes to the box during a drag.
+        /// </summary>
+        const int DragUpdateInterval = 50;
+        readonly System.Windows.Forms.Timer dragUpdateTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Scaled value that still has to be written to the box; null when the box is up to date.
+        /// </summary>
+        float? pendingScaledValue;
         /// <summary>
         /// Scaled ends of the track; ScaledValue interpolates linearly between them.
         /// </summary>
@@ -37,6 +47,8 @@
             Maximum = 100;
             TickFrequency = 10;
             ValueChanged += ValueChangedHandler;
+            dragUpdateTimer.Interval = DragUpdateInterval;
+            dragUpdateTimer.Tick += dragUpdateTimer_Tick;
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
@@ -47,6 +59,8 @@
             get { return textBox; }
             set
             {
+                // A value still waiting belongs to the old box, not to the new one.
+                WritePendingValue();
                 // The old box is unhooked first so it no longer drives this track bar; in the
                 // designer no handlers are attached.
                 if (textBox != null && !DesignMode)
@@ -69,6 +83,8 @@
         public void RefreshFromTextbox()
         {
             if (textBox == null) { return; }
+            // During a drag the box may lag behind the thumb; stale text must not be parsed.
+            WritePendingValue();
             // Blocks ValueChangedHandler from rewriting the text the user just accepted.
             suppressTextBoxUpdate = true;
             ScaledValue = Util.ParseFloat(textBox.Text);
@@ -150,10 +166,51 @@
 
         private void ValueChangedHandler(object sender, EventArgs e)
         {
-            if (!suppressTextBoxUpdate && textBox != null)
-            {
-                textBox.Text = ScaledValue.ToString();
-            }
+            if (suppressTextBoxUpdate || textBox == null) { return; }
+            pendingScaledValue = ScaledValue;
+            // The mouse is captured while it drags the thumb. The first change is written at once,
+            // the following ones wait for the timer and only the latest of them is kept.
+            if (Capture)
+            {
+                if (dragUpdateTimer.Enabled) { return; }
+                dragUpdateTimer.Start();
+            }
+            WritePendingValue();
+        }
+
+        private void WritePendingValue()
+        {
+            if (pendingScaledValue == null) { return; }
+            string text = pendingScaledValue.Value.ToString();
+            // Cleared first, as writing the text can raise events that change Value again.
+            pendingScaledValue = null;
+            textBox.Text = text;
+        }
+
+        private void dragUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingScaledValue == null)
+            {
+                dragUpdateTimer.Stop();
+                return;
+            }
+            WritePendingValue();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The drag is over, so the box gets the final value without waiting for the timer.
+            WritePendingValue();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dragUpdateTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
